Initialize's cleanup of old logs judges every file in the log directory by when the file was created on disk. It therefore deletes files that are not daily logs at all once they are old enough, and it keeps very old daily logs that were copied or restored recently. Cleanup should touch only the daily log files and go by the day each one covers, counted in calendar days, so a log from six days back goes at any hour when five days are kept. Names of new log files must stay as they are.

The cleanup loop walks everything that Directory.GetFiles returns for the log directory, wraps each path in a FileInfo and compares the whole days since CreationTime with s_LogMaxCacheDays. Nothing in that decision asks whether the file is a log, or which day it holds. The class summary promises one file a day named yyyyMMdd.log, so the name already carries the one fact the cleanup needs, and the loop ignores it.

Two separate faults follow. The first is that the loop deletes files the logger never wrote. If someone leaves notes.txt in the log directory on 1 March 2024 at noon and Initialize runs on 20 March at 09:00 with 5 days kept, the difference is 18 whole days, 18 is greater than 5, and the notes are gone. Losing a foreign file is worse than keeping a stale log, because nobody expects a logger to remove it.

The second is that creation time describes the file on this disk, not the day of its content. Copying a log folder to another machine or restoring it from a backup commonly gives each file a fresh creation time. Take 20240301.log copied in on 19 March at noon: on 20 March at 09:00 the present expression gives 0 days, so a log from 19 days back stays, and its retention starts again with every copy.

Both faults go away if the loop first asks whether a name is one that Write produces, and then uses the date in that name. With the new lines notes.txt has the wrong extension, TryGetLogDay returns false and the loop moves on. For 20240301.log the parsed day is 1 March, the difference from DateTime.Today is 19, and the file is deleted whatever its creation time says.

I considered passing a "*.log" pattern to Directory.GetFiles and leaving the age test alone. That would spare notes.txt, but another tool's log in the same directory would still be deleted, and copied files would still look new. Switching to the last write time is closer, since it often survives a copy, but it moves as soon as someone edits or touches an old log, and it still says nothing about who owns the file. The name answers both questions at once.

Counting by calendar day shifts the boundary slightly, and I want that to be deliberate. Today a file created on 14 March at 18:00 is 5 days and 15 hours old on 20 March at 09:00, so Days is 5 and it stays until the evening. Under the new rule 20240314.log is 6 days back and goes at any hour of 20 March, while 20240315.log is exactly 5 days back and stays. The comparison itself remains "greater than", so the limit keeps its meaning; only the hour of the day stops mattering. The comment beside it uses the 5 days and 23 hours example, which becomes false, so it has to be rewritten.

Writing and reading the name must not drift apart, or cleanup would quietly stop finding its own files. I therefore put the date format and the extension in two constants and let Write build its path through a small helper that sits next to the parser. Write still passes DateTime.Now on each append, so the comment about lines logged after midnight stays true.

Culture needs a decision. DateTime.Now.ToString("yyyyMMdd") formats with the current culture, and a culture with a non-Gregorian calendar writes a different year. Moving to the invariant culture would be tidy, but it would rename the files on such machines and make their existing logs misread. I keep the current culture on both sides, stated explicitly, so names do not change and a name is read back by the rule that wrote it. The remaining gap is a machine that switches between calendars from one run to the next, where a year could be misjudged; I accept that as rare.

The parser should be strict about everything except letter case in the extension, which Windows does not distinguish. TryParseExact with DateTimeStyles.None rejects names such as "20240301 - Copy.log" or "20240231.log", and those files stay. A file dated in the future gives a negative difference and stays as well. Deletion still happens inside the existing try, so one locked file is caught there as before, and File.Delete takes the path directly now that no FileInfo is needed.

A test should fill a temporary directory and call Initialize with 5 days. It should pin that a log named for 6 days ago is deleted even though it was created just now, that one named for 5 days ago stays, and that an old text file and an old oddly named .log file both survive. The names should be computed from DateTime.Today, and the test should avoid running across midnight. Ordinary logging, such as the formatted text LogTime passes to Log, needs no change in its callers.

@@ -5,14 +5,16 @@
  * timing overloads first build a one-line JSON object by hand.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
 
 /// <summary>
 /// The editor's log: every line goes to the Unity console, and to one file a day (yyyyMMdd.log) in
-/// the log directory while the marker file "log.config" is in the application's root. Files older
-/// than the days kept are deleted by Initialize.
+/// the log directory while the marker file "log.config" is in the application's root. Daily files
+/// whose date is further back than the days kept are deleted by Initialize; any other file in the
+/// log directory is left alone.
 /// </summary>
 public class LogHelper
 {
@@ -24,6 +26,11 @@
     }
 
     private const string LogMarkFile = "log.config";
+    /// <summary>
+    /// The date that names a daily file. It is written by GetLogFilePath and read by TryGetLogDay.
+    /// </summary>
+    private const string LogFileDateFormat = "yyyyMMdd";
+    private const string LogFileExtension = ".log";
     private static readonly object s_Locker = new object();
     private static string s_LogDirectoryPath = string.Empty;
     private static string s_LogMarkFilePath = string.Empty;
@@ -125,7 +132,7 @@
                 Directory.CreateDirectory(s_LogDirectoryPath);
                 // The date in the file name is read again on every write, so lines logged after
                 // midnight go to the next day's file.
-                File.AppendAllText(Path.Combine(s_LogDirectoryPath, DateTime.Now.ToString("yyyyMMdd") + ".log"), line + Environment.NewLine, Encoding.UTF8);
+                File.AppendAllText(GetLogFilePath(DateTime.Now), line + Environment.NewLine, Encoding.UTF8);
             }
             catch (Exception e)
             {
@@ -136,6 +143,32 @@
         }
     }
 
+    private static string GetLogFilePath(DateTime day)
+    {
+        string fileName = day.ToString(LogFileDateFormat, CultureInfo.CurrentCulture) + LogFileExtension;
+        return Path.Combine(s_LogDirectoryPath, fileName);
+    }
+
+    /// <summary>
+    /// Reads the day a daily file covers from its name. False if the name is not one that
+    /// GetLogFilePath gives.
+    /// </summary>
+    private static bool TryGetLogDay(string path, out DateTime day)
+    {
+        day = DateTime.MinValue;
+        if (!string.Equals(Path.GetExtension(path), LogFileExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // The culture must be the one GetLogFilePath writes with, as its calendar decides the year.
+        return DateTime.TryParseExact(
+            Path.GetFileNameWithoutExtension(path),
+            LogFileDateFormat,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out day);
+    }
+
     private static void DeleteOutdatedFiles()
     {
         if (string.IsNullOrEmpty(s_LogDirectoryPath) || !Directory.Exists(s_LogDirectoryPath))
@@ -144,14 +177,20 @@
         }
         foreach (string path in Directory.GetFiles(s_LogDirectoryPath))
         {
-            FileInfo file = new FileInfo(path);
-            // Days counts whole days, rounded down. With 5 days kept, a file created 5 days and 23
-            // hours ago stays, and one created 6 days ago is deleted.
-            if ((DateTime.Now - file.CreationTime).Days > s_LogMaxCacheDays)
+            DateTime logDay;
+            if (!TryGetLogDay(path, out logDay))
+            {
+                // Not a daily log file, so it is not ours to delete.
+                continue;
+            }
+            // The day comes from the name, because a copied or restored file has a new creation
+            // time. With 5 days kept, the file of 5 days ago stays, and that of 6 days ago is
+            // deleted, at any hour of the day.
+            if ((DateTime.Today - logDay).Days > s_LogMaxCacheDays)
             {
                 try
                 {
-                    file.Delete();
+                    File.Delete(path);
                 }
                 catch (Exception e)
                 {
